When the battle server keeps refusing room entry, the client resends its login one second after every refusal, indefinitely. Repeated refusals should be retried at progressively longer, bounded intervals, with the first retry still after one second and the pace returning to normal once entry succeeds.

An enter-room reply with ret equal to 0 requests the member info; any other value starts SendMsg, which waits a fixed second and sends the battle-server login again. Nothing remembers how many refusals came before, so a room that stays unavailable for a while gets the same request at the same pace for as long as it refuses. That is needless traffic at the moment the server is probably least able to use it.

I keep the retry itself and only let the wait grow. The object holds the next delay, starting at 1 second, doubling after each refusal and stopping at 8. A limit on attempts would be the other obvious route, but giving up needs some way to tell the player, and this branch has none; a bounded wait keeps recovery automatic. The delay goes into SendMsg as an argument, so each coroutine keeps the value it was started with even though the field is doubled straight afterwards.

With five refusals in a row, the present code waits 1, 1, 1, 1 and 1 seconds; the new code waits 1, 2, 4, 8 and 8. A single refusal followed by success behaves as it does today: one retry after 1 second, then the member info request. Success also puts the delay back to 1, so a refusal later in the life of the same object does not inherit a long wait. The cost is that a player may wait up to 8 seconds after the room becomes available, which is why I keep the ceiling low.

MatchingRunningViewProxy creates this object without arguments, and that still works because the delay is internal state with a starting value. The comments that promise a one-second wait have to change as well. A test should pin down the sequence of delays, the ceiling, and the return to 1 second after a reply with ret 0.

@@ -2,7 +2,7 @@
  * Handles the network messages of the battle-entry and loading flow. RegistMessageHandler and
  * UnRegistMessageHandler must list the same six ids, or this object stays subscribed.
  * HandleMessage picks a branch by id. An enter-room result either requests the member info or
- * retries the battle login after a second. Load rates and init data are forwarded as events, and a
+ * retries the battle login with back-off. Load rates and init data are forwarded as events, and a
  * login request is answered with a role login. Id 1004 re-registers the scene handlers and logs in
  * to the battle server. Member info sets a static flag, starts the scene for the current fight
  * type and forwards the message.
@@ -46,13 +46,21 @@
 		CommunicationCenter.Instance.UnRegistMessageHandler(BcGetBattleMemberInfo.MessageID, this);
 	}
 
+	// Seconds to wait before a login retry: the first wait, and the ceiling for later ones.
+	const float MinRetryDelay = 1f;
+	const float MaxRetryDelay = 8f;
 	/// <summary>
-	/// Waits one second, then resends the battle-server login. GameManager runs it, since this
-	/// plain class cannot start coroutines itself.
+	/// The wait before the next retry. It doubles with each refusal and is reset on success.
 	/// </summary>
-	IEnumerator SendMsg()
+	float mRetryDelay = MinRetryDelay;
+
+	/// <summary>
+	/// Waits the given seconds, then resends the battle-server login. GameManager runs it, since
+	/// this plain class cannot start coroutines itself.
+	/// </summary>
+	IEnumerator SendMsg(float delay)
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(delay);
 		Singleton<NetMessageSendManager>.Instance.SendLoginBattleServer(Singleton<PlayerInfoManager>.Instance.RoleId, Singleton<PlayerInfoManager>.Instance.UserID);
 	}
 
@@ -65,12 +73,14 @@
 			// delayed retry.
 			if(battleRoom.ret==0)
 			{
+				mRetryDelay = MinRetryDelay;
 				Singleton<NetMessageSendManager>.Instance.SendNullMessage<CbBattleMemberInfo>(CbBattleMemberInfo.MessageID, true);
 			}
 			else
 			{
 				//重连
-				SingletonExtendMono<GameManager>.Instance.StartCoroutine(SendMsg());
+				SingletonExtendMono<GameManager>.Instance.StartCoroutine(SendMsg(mRetryDelay));
+				mRetryDelay = Mathf.Min(mRetryDelay * 2f, MaxRetryDelay);
 			}
 		}
 
